An asset of this type gives no sign in the inspector when its prefab references are left unassigned. The class has a completeness check, but it only answers yes or no, never reaches the person filling in the asset, and ignores the service cameras, the post-processing volumes and empty entries in the lights list. The inspector should show a warning that names every unassigned prefab generation would use, including the position of an empty list entry, and show nothing once all are filled in. Generation itself must behave as it does today. That way mistakes surface while editing, not at scene setup.

The asset is a form that someone fills in by hand: a handful of camera prefabs, a handful of rendering prefabs, and two lists. The only thing that judges whether the form is complete is IsInputIncomplete, and it is private and returns a bare bool. The first field, MainCameraPrefab, carries no attribute that would turn that answer into something on screen, so a half-filled asset looks the same as a finished one.

The check is also narrower than what it is supposed to guard. Its own summary admits that ServiceCamerasPrefab and PPVolumes are not checked. Yet the rendering code adds PPVolumes to its prefabs first, with no condition around it, exactly as it treats the references that are checked. From the point of view of generation there is nothing optional about it.

The lists have a subtler hole. The condition calls NullChecks.IsNull on this.Lights, which asks only whether the list object exists. Unity normally gives a serialized list field an empty list, so for a saved asset that question is almost always answered no. The mistake people really make is to grow the list and leave a slot empty, and the present condition says nothing about that.

Take an asset where everything is assigned except PPVolumes, and Lights has three slots with the middle one empty. Today none of the eight operands in the condition is true, so IsInputIncomplete returns false and calls the asset complete. With the new code the search collects PPVolumes and then Lights[1], IsInputIncomplete returns true, and the inspector shows "Not assigned: PPVolumes, Lights[1]".

A freshly created asset is the other useful case. Today the check returns true because MainCameraPrefab is null, but whoever has just created it learns nothing from that. With both lists empty, the new message reads "Not assigned: MainCameraPrefab, MinimapCameraPrefab, WorldspaceGUICameraPrefab, PPVolumes, WeatherManager, GlobalReflectionProbe, MapEdgeLines, DrapeGrass". That doubles as a to-do list, and it shrinks as fields are filled until the box disappears.

Odin already has the right tool. InfoBox takes a message, a severity and the name of a member that decides visibility, and a message starting with a dollar sign is read from a member. So IsInputIncomplete keeps its name and becomes the visibility condition, and DescribeMissingPrefabs supplies the text. I build both names with nameof, so that a later rename breaks the build and not the inspector in silence. The box sits on MainCameraPrefab because that puts it above the camera fields, where it is seen first.

The obvious alternative is Odin's Required attribute on each field. It handles a single reference well, but it looks at the field's own value, so it would repeat the existing weakness for Lights and ServiceCamerasPrefab: a list with a hole in it is not null. I would then need a second mechanism for the lists anyway. One search that yields names covers both shapes and gives one place to read the result.

I also consider driving both the search and the generation from a single table of fields, so that they could never drift apart. It is tempting, but it means rewriting how the two roots are filled, and the order of instantiation there is deliberate and written down in comments. For a feature that only informs, I prefer to leave that code alone. The price is that a new prefab field has to be mentioned in two places, so I have FindMissingPrefabs walk the fields in the same order as generation and put a reminder in each of the two ordering comments.

List handling needs two decisions. A list that is null as a whole is reported by its plain name and not walked, which keeps the existing answer for Lights and stops the inspector from failing on the asset it is trying to describe. An empty list is not reported at all: a scene with no service cameras is a sensible setup, and today's check accepts an empty Lights too. Indices are zero-based, which should match how the elements are counted elsewhere in Unity.

Severity is a judgement call. I choose a warning and not an error because nothing is blocked: GenerateScenewideInfrastructure does not consult the check, and I do not want it to start. The scene manager that calls it re-parents every returned object under its own folder, so the same two roots must keep coming back. What WPUtils.Instantiate does with a null prefab still has to be checked, though it probably fails or leaves a gap. The wording "Not assigned" stays true in either case.

The inspector evaluates the condition and the text on each redraw, so the search may run several times in a row. It is about ten null checks plus the list entries and a small list of strings, which is negligible for an editor panel. One thing to confirm is that NullChecks.IsNull is silent; if it writes to the console when it finds a null, repeated drawing would be noisy. I keep using it because it is what the present check relies on, and it is probably aware of Unity's destroyed or unassigned objects.

An editor test should pin down the text and the condition together, reaching the private members by reflection. A fully assigned asset with empty lists must give false. The case with PPVolumes and the middle light missing must give true and exactly the two names in that order. A null ServiceCamerasPrefab must be reported by name without throwing, and an empty slot at its start must come out as ServiceCamerasPrefab[0]. Beyond that, opening an asset once in the inspector is worthwhile, since only Odin itself can show that the box appears and goes away.

@@ -2,7 +2,8 @@
  * Asset that holds prefab references for scene-wide cameras and rendering objects.
  * GenerateScenewideInfrastructure creates two root objects, "* Cameras" and "* Rendering",
  * instantiates the referenced prefabs under each through WPUtils.Instantiate, and returns both
- * roots.
+ * roots. While any prefab they need is unassigned, the inspector shows a warning that names the
+ * fields concerned.
  */
 using Sirenix.OdinInspector;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     [CreateAssetMenu(menuName = "SceneRendering/InfraInput")]
     public class SceneRenderingInfraInput : ScriptableObject
     {
+        [InfoBox("$" + nameof(DescribeMissingPrefabs), InfoMessageType.Warning, nameof(IsInputIncomplete))]
         public GameObject MainCameraPrefab;
         public List<GameObject> ServiceCamerasPrefab;
         public GameObject WorldspaceGUICameraPrefab;
@@ -31,24 +33,65 @@
         public GameObject DrapeGrass;
 
         /// <summary>
-        /// True when any required reference is null; ServiceCamerasPrefab, and PPVolumes are not
-        /// checked.
+        /// True when any prefab used by generation is unassigned, list entries included. Decides
+        /// whether the inspector warning is shown.
         /// </summary>
         private bool IsInputIncomplete()
         {
-            if (NullChecks.IsNull(this.MainCameraPrefab)
-                || NullChecks.IsNull(this.MinimapCameraPrefab)
-                || NullChecks.IsNull(this.WorldspaceGUICameraPrefab)
-                || NullChecks.IsNull(this.Lights)
-                || NullChecks.IsNull(this.WeatherManager)
-                || NullChecks.IsNull(this.GlobalReflectionProbe)
-                || NullChecks.IsNull(this.MapEdgeLines)
-                || NullChecks.IsNull(this.DrapeGrass))
+            return FindMissingPrefabs().Count > 0;
+        }
+
+        /// <summary>
+        /// Text of the inspector warning.
+        /// </summary>
+        private string DescribeMissingPrefabs()
+        {
+            return "Not assigned: " + string.Join(", ", FindMissingPrefabs());
+        }
+
+        /// <summary>
+        /// Names of the unassigned fields and list entries, in the order generation uses them.
+        /// </summary>
+        private List<string> FindMissingPrefabs()
+        {
+            var missing = new List<string>();
+
+            AddIfMissing(missing, nameof(MainCameraPrefab), MainCameraPrefab);
+            AddIfMissing(missing, nameof(MinimapCameraPrefab), MinimapCameraPrefab);
+            AddIfMissing(missing, nameof(WorldspaceGUICameraPrefab), WorldspaceGUICameraPrefab);
+            AddMissingEntries(missing, nameof(ServiceCamerasPrefab), ServiceCamerasPrefab);
+
+            AddIfMissing(missing, nameof(PPVolumes), PPVolumes);
+            AddMissingEntries(missing, nameof(Lights), Lights);
+            AddIfMissing(missing, nameof(WeatherManager), WeatherManager);
+            AddIfMissing(missing, nameof(GlobalReflectionProbe), GlobalReflectionProbe);
+            AddIfMissing(missing, nameof(MapEdgeLines), MapEdgeLines);
+            AddIfMissing(missing, nameof(DrapeGrass), DrapeGrass);
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string name, GameObject prefab)
+        {
+            if (NullChecks.IsNull(prefab))
             {
-                return true;
+                missing.Add(name);
+            }
+        }
+
+        private static void AddMissingEntries(List<string> missing, string name, List<GameObject> prefabs)
+        {
+            // An empty list is valid; a null one is reported as a whole.
+            if (NullChecks.IsNull(prefabs))
+            {
+                missing.Add(name);
+                return;
             }
 
-            return false;
+            for (int i = 0; i < prefabs.Count; i++)
+            {
+                AddIfMissing(missing, name + "[" + i + "]", prefabs[i]);
+            }
         }
 
         public List<GameObject> GenerateScenewideInfrastructure()
@@ -73,7 +116,7 @@
             List<GameObject> prefabs = new List<GameObject>();
 
             // Instantiation order is main, minimap, worldspace GUI, then each service camera in
-            // list order.
+            // list order. Keep FindMissingPrefabs in step with the fields used here.
             prefabs.Add(MainCameraPrefab);
             prefabs.Add(MinimapCameraPrefab);
             prefabs.Add(WorldspaceGUICameraPrefab);
@@ -94,7 +137,8 @@
             List<GameObject> prefabs = new List<GameObject>();
 
             // Instantiation order is post-processing volumes, each light, weather manager,
-            // reflection probe, map edge lines, then grass.
+            // reflection probe, map edge lines, then grass. Keep FindMissingPrefabs in step with
+            // the fields used here.
             prefabs.Add(PPVolumes);
             foreach (var light in Lights)
             {
